AttackCC can report crowd-control settings that no longer match its data. Once CCType, EffectRangeType or EffectTarget has been read, running SetupSecurity again with different text refreshes the protected copies, but the getter keeps returning the earlier enum. Text that names NULL_VAL has the opposite problem: it is parsed again on every read. After each SetupSecurity, all three getters should answer from the text that call copied, parsing it successfully at most once. Text that cannot be parsed should then throw on read, even if an earlier value was good. Property types and first-read results must stay the same.

Each of the three getters parses its enum from an Obscured mirror and keeps the result in a private field. The only test for whether that has happened is whether the field still equals NULL_VAL. SetupSecurity writes the mirrors, effectRangeType_s and effectTarget_s among them, but it never touches the parsed fields. So the mirror and the enum derived from it can drift apart as soon as SetupSecurity runs a second time on the same object.

Take an object whose effectTarget is "ENEMY". SetupSecurity copies that into effectTarget_s, the first read of EffectTarget finds NULL_VAL in _effectTarget, parses, and stores ENEMY. Now effectTarget becomes "ALLY" and SetupSecurity runs again. The mirror holds "ALLY", but _effectTarget is ENEMY, which is not NULL_VAL, so the getter skips the parse and returns ENEMY. The plain radius mirror has no such lag, because effectRadius_s is assigned directly, so one object can give a new radius together with an old target.

That mismatch matters because the battle logic branches on EffectTarget being ALLY or ENEMY, and it also reads CCType and EffectRangeType to decide what an attack does. A stale value raises no error; it simply sends the effect down the wrong branch. In ordinary play SetupSecurity probably runs once per loaded object, which would keep this hidden, but nothing in the method says it may only be called once, and reloading data into an existing instance is a natural thing to do.

The same marker is wrong in the other direction too. NULL_VAL is a real member of each enum, so text can name it. With effectTarget set to "NULL_VAL", the parse succeeds and stores NULL_VAL, which is indistinguishable from never having parsed. The next read parses again, and so does every one after that. The returned value is right, so this costs work rather than correctness, but the cause is the same: whether a value has been parsed is being inferred from the value itself.

The smallest repair would be to set the three fields back to NULL_VAL in SetupSecurity. That cures the stale read but leaves the second half alone, and it makes the reset look like assigning a meaningful enum value. I prefer to make the private fields nullable, with null meaning that nothing has been parsed since the mirrors were last written. Clearing them to null in SetupSecurity then says exactly what it does, and the getters check HasValue instead of comparing against a member.

I also consider having each getter compare the mirror with the text it last parsed. That would additionally catch code assigning a public mirror directly, but it means reading the obscured string on every access, which defeats much of the point of keeping the parsed enum. Parsing all three eagerly inside SetupSecurity is another option, but it would move a bad-text exception from the first read to setup, and a caller that never reads one of the properties would start failing. Clearing keeps the parse lazy.

With the new lines, the ENEMY then ALLY case works out as follows. The first read finds _effectTarget empty, parses "ENEMY" and stores it. The second SetupSecurity copies "ALLY" into the mirror and sets _effectTarget to null. The next read finds no value, parses "ALLY", and returns ALLY. For "NULL_VAL", the first read stores NULL_VAL as a present value, HasValue is true from then on, and later reads return it without another parse until the next SetupSecurity.

Failure handling needs care, because it changes in one situation. Enum.Parse throws before the assignment happens, so a failed parse still leaves the field empty and the next read tries again, as today. What differs is a second SetupSecurity that brings in unparsable text after a good first read: today the getter returns the old enum and conceals the problem, while afterwards it throws from Enum.Parse. I think that is right, since the old enum no longer describes the object, but it is a difference a caller can notice.

The properties keep their non-nullable enum types and return the Value of the field, so existing expressions such as a null-conditional read of EffectRangeType with a fallback go on compiling with the same meaning. Only the private fields change type. The serialized strings, the mirrors and the order in which they are copied stay as they are. The comments that describe a NULL_VAL-marked cache would become false, so they have to be reworded along with the code.

A test should run SetupSecurity, read all three properties, replace the three strings, run SetupSecurity again and expect the new enums from each; covering only one property would miss a forgotten reset in another. A second case should bring in bad text after a good read and expect the exception, then supply good text with another SetupSecurity and expect recovery. The NULL_VAL case can pin the returned value across repeated reads, though the saved parse itself is hard to observe from outside.

@@ -1,8 +1,9 @@
 /*
  * Crowd-control detail of an attack, adding CC type, chance, duration, effect range, radius and
  * target to the shared target settings. SetupSecurity mirrors each serialized value into an
- * Obscured field. Three getters parse their enums from those mirrors on first use, each with its
- * own NULL_VAL-marked cache.
+ * Obscured field and forgets the enums parsed from the previous values. Three getters parse their
+ * enums from those mirrors on first use after that, each with its own cache that stays null until
+ * a parse succeeds.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,14 +19,15 @@
             get
             {
                 // Each getter is independent. A failed parse in one throws from Enum.Parse without
-                // affecting the others, and nothing is cached for it, so the next call tries
-                // again.
-                if ( _ccType == GameEnums.CCType.NULL_VAL )
+                // affecting the others, and its cache stays null, so the next call tries again.
+                // Null is the only "not parsed" mark: text that names NULL_VAL is a parsed value
+                // like any other and is kept until the next SetupSecurity.
+                if ( !_ccType.HasValue )
                 {
                     _ccType = ( GameEnums.CCType) Enum.Parse(
                         typeof(GameEnums.CCType), ccType_s);
                 }
-                return _ccType;
+                return _ccType.Value;
             }
         }
         
@@ -33,13 +35,14 @@
         {
             get
             {
-                // Same parse-once pattern as CCType, reading effectRangeType_s.
-                if ( _effectRangeType == GameEnums.EffectRangeType.NULL_VAL )
+                // Same pattern as CCType, reading effectRangeType_s: one successful parse for each
+                // SetupSecurity.
+                if ( !_effectRangeType.HasValue )
                 {
                     _effectRangeType = (GameEnums.EffectRangeType) Enum.Parse(
                         typeof(GameEnums.EffectRangeType), effectRangeType_s);
                 }
-                return _effectRangeType;
+                return _effectRangeType.Value;
             }
         }
         
@@ -48,13 +51,14 @@
             get
             {
                 // Reads effectTarget_s, which stays unset until SetupSecurity copies effectTarget
-                // into it.
-                if ( _effectTarget == GameEnums.EffectTarget.NULL_VAL )
+                // into it. Each such copy also clears the cache, so the value returned here always
+                // belongs to the latest copy.
+                if ( !_effectTarget.HasValue )
                 {
                     _effectTarget = ( GameEnums.EffectTarget) Enum.Parse(
                         typeof(GameEnums.EffectTarget), effectTarget_s);
                 }
-                return _effectTarget;
+                return _effectTarget.Value;
             }
         }
 
@@ -69,6 +73,12 @@
             effectRangeType_s = effectRangeType;
             effectRadius_s = effectRadius;
             effectTarget_s = effectTarget;
+
+            // The mirrors may now hold different text from the last call, so enums parsed from the
+            // old text must not outlive it. The getters parse again on their next use.
+            _ccType = null;
+            _effectRangeType = null;
+            _effectTarget = null;
         }
 
         [SerializeField] private string ccType;
@@ -85,8 +95,10 @@
         [NonSerialized] public ObscuredFloat effectRadius_s;
         [NonSerialized] public ObscuredString effectTarget_s;
         
-        private GameEnums.CCType _ccType = GameEnums.CCType.NULL_VAL;
-        private GameEnums.EffectRangeType _effectRangeType = GameEnums.EffectRangeType.NULL_VAL;
-        private GameEnums.EffectTarget _effectTarget = GameEnums.EffectTarget.NULL_VAL;
+        // Enums parsed from the mirrors above. Null means nothing has been parsed since the last
+        // SetupSecurity.
+        private GameEnums.CCType? _ccType;
+        private GameEnums.EffectRangeType? _effectRangeType;
+        private GameEnums.EffectTarget? _effectTarget;
     }
 }
